Several tests in the core test class read, overwrite or delete the real shared session file, ServiceAuth.FichierSession. A session saved by an actual launcher run on the same machine is therefore destroyed by a test run. Tests also start from whatever file a previous run left behind. The file's header even admits that these tests depend on the file's state between runs.

Each test that touches the session file should start with no saved session and put back whatever was there before, even if the test fails. With that clean start, the first-start case, where no session file exists at all, should also be covered.

Three tests touch the session file. The remember-me test calls SeSouvenir and then reads the file back. The renewal test calls SeSouvenir and checks that the renewed token ends up in the file. The resume test writes three kinds of bad content into the file and expects each to be deleted. None of them looks at what was in ServiceAuth.FichierSession before it starts, and none of them restores it. The header comment says so plainly: these tests "depend on its state between runs".

Two problems follow. A developer who runs the suite on the machine where they use the launcher loses their own saved session. The SeSouvenir test overwrites it with a token from the bench server, and the resume test deletes the file outright. A test also does not start from a known state. If a file from another run is present when a test begins, it is there for whatever that test does. The missing-file case, which is what every first start looks like, is not tested anywhere. The resume test covers a refused token, content that is not JSON, and JSON without RefreshToken, but never a file that does not exist.

I will add a small private disposable class inside the test class. Its constructor checks whether the session file exists. If it does, it moves the file aside to a name beside it: the session path followed by a fresh Guid and ".bak". On dispose it deletes whatever session file the test left behind, then moves the saved copy back if there was one. Each of the three tests declares it with a plain using at its very start, before the bench is started. The bench is declared after it, so the bench is disposed first and the session file is restored last.

I am not making the session path configurable. FichierSession is a static member of ServiceAuth, and redirecting it would mean changing the service for the tests' sake, which is outside this file. I also considered copying the file rather than moving it. Moving is better. It leaves the path empty, so a test really does start without a session, and a move within the same directory keeps the file's owner-only mode. The remember-me test checks that mode on the file it writes itself, so it does not depend on this, but a restored user file keeps its 0600 too.

Take a machine where the session file holds a user's real refresh token. Today, the remember-me test replaces it with the bench user's token, and the resume test's loop then deletes the file. Afterwards the user's launcher has nothing to resume. With the helper, the user's file becomes FichierSession.<guid>.bak for the length of each test. The test writes and deletes its own file, Dispose removes any leftover, and the original is moved back. Now take a machine with no session file at all. Today, after the remember-me test passes, a session file for a bench user stays on disk, although that bench no longer exists. With the helper, the backup field stays null, Dispose deletes the test's file, and nothing is left.

There are edge cases in the cleanup. In the resume test, the loop deletes the file on every pass, so on dispose there may be nothing to delete. I guard the delete with File.Exists rather than relying on File.Delete's tolerance of a missing file. On Unix that tolerance may not cover a missing parent directory, and at the time the helper is constructed the directory may not have been created yet. If a test throws partway through, using still runs Dispose, so a failed assertion does not lose the user's file. If the process is killed outright, the backup stays on disk under its .bak name rather than being lost. All three tests are in the same class, and xUnit probably runs them one after another, so no two helpers should be moving the file at the same time. Other classes that touch the file would still have to be checked.

The helper makes one new assertion possible: the first-start case. In the resume test, after the bench starts and the directory exists, I create a fresh Contexte and call ReprendreSessionAsync with no file present. It should return false, leave Session null, and not create a file. Without the isolation, this would depend on whether some earlier run had left a file, which is why it could not be pinned down before. The existing three bad-content cases and their checks stay exactly as they are.

The header comment now describes something the code no longer does. I will rewrite its last sentence to say that each such test sets any existing file aside at start and restores it at the end, so it starts with no saved session and leaves none behind. The comment about the server-side expiry in the renewal test remains true and stays.

What the tests pin down after this is unchanged for SeSouvenir and the renewal test: the same assertions on the same file, now run from a known empty start. The resume test gains the absent-file case. No check is dropped or loosened, and the service code is not involved at all.

@@ -4,7 +4,8 @@
  * renewal, install and update, avatars, realtime and error handling. Pure rules (version numbers,
  * formatting, configuration loading, choice of the server error message) are tested with no Banc,
  * or with a fake HttpMessageHandler. Several tests read and write the shared session file
- * ServiceAuth.FichierSession, so they depend on its state between runs.
+ * ServiceAuth.FichierSession. Each of them sets any existing file aside at start and puts it back
+ * at the end, so a test starts with no saved session and leaves none of its own behind.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,11 +22,34 @@
 /// <summary>Les travaux du cœur (Launcher.Services) et les règles sur lesquelles ils reposent.</summary>
 public class TestsCoeur
 {
+    /// <summary>
+    /// Sets the shared session file aside for the length of a test, then deletes whatever the test
+    /// left there and puts the original back, even when the test fails.
+    /// </summary>
+    private sealed class SessionMiseDeCote : IDisposable
+    {
+        private readonly string? sauvegarde;
+
+        public SessionMiseDeCote()
+        {
+            if (!File.Exists(ServiceAuth.FichierSession)) return;
+            sauvegarde = $"{ServiceAuth.FichierSession}.{Guid.NewGuid()}.bak";
+            File.Move(ServiceAuth.FichierSession, sauvegarde);
+        }
+
+        public void Dispose()
+        {
+            if (File.Exists(ServiceAuth.FichierSession)) File.Delete(ServiceAuth.FichierSession);
+            if (sauvegarde is not null) File.Move(sauvegarde, ServiceAuth.FichierSession);
+        }
+    }
+
     // ------------------------------------------------------------------ travaux
 
     [Fact]
     public async Task SeSouvenir_NeGardeQueLeJetonPuisRouvreSansMotDePasse()
     {
+        using var session = new SessionMiseDeCote();
         await using var banc = await Banc.DemarrerAsync();
         var ctx = await banc.PiloteAsync();
         ctx.Auth.SeSouvenir();
@@ -51,6 +75,7 @@
     public async Task Essayer_RenouvelleUneSessionExpireeEtLaRetient()
     {
         // Un jeton de 2 s, attendu au-delà : expiré au serveur aussi, pas seulement par la marge de 30 s du launcher.
+        using var session = new SessionMiseDeCote();
         await using var banc = await Banc.DemarrerAsync(null, "--DureeJeton", "2");
         var ctx = await banc.PiloteAsync();
         ctx.Auth.SeSouvenir();
@@ -291,8 +316,15 @@
     [Fact]
     public async Task ReprendreSession_OublieUnJetonRefuseOuIllisible()
     {
+        using var session = new SessionMiseDeCote();
         await using var banc = await Banc.DemarrerAsync();
         Directory.CreateDirectory(Path.GetDirectoryName(ServiceAuth.FichierSession)!);
+        // With no saved session at all, as on a first start, there is nothing to resume and no file
+        // is created.
+        var premier = new Contexte(banc.Config);
+        Assert.False(await premier.Auth.ReprendreSessionAsync());
+        Assert.Null(premier.Auth.Session);
+        Assert.False(File.Exists(ServiceAuth.FichierSession));
         // An unknown token refused by the server, a file that is not JSON, and JSON without
         // RefreshToken.
         foreach (var contenu in new[] { """{"RefreshToken":"inconnu"}""", "pas du json", """{"Autre":"x"}""" })
